The health insurance dialog model takes three independent booleans for what is really one choice: which of the person's insurances is edited. Contradictory flags are accepted. The dialog then edits one insurance, while Ruhestand, Gehaltsrechner and NachBU still repeat everything that was passed, so a view can show sections for an insurance that is not being edited. Callers should be able to state the one insurance they mean, and the three properties should be true only for the insurance actually edited. Existing calls must keep compiling and keep opening the same insurance, with the current order of priority.

The constructor receives ruhestand, gehaltsrechner and nachBU and uses them twice. First it copies each one into the property of the same name, then it runs an if chain that picks exactly one insurance: nachBU wins, then gehaltsrechner, then ruhestand, and otherwise the current insurance is used. The chain resolves a conflict between the flags, but the copied properties do not know about that outcome. That is the root of the problem: the decision is made and only its result in Krankenversicherung is kept, while the raw inputs are published beside it.

Take ruhestand and nachBU both true. Today Krankenversicherung is person.SVAngaben.KrankenversicherungBeiBU, NachBU is true, and Ruhestand is true as well, although the retirement insurance is not being edited. With the choice reduced to one value, the same call still selects KrankenversicherungBeiBU and NachBU is still true, but Ruhestand is false. With ruhestand and gehaltsrechner both true, the insurance from bAVAngaben is edited before and after; Gehaltsrechner stays true and Ruhestand goes from true to false.

The second cost is at the call sites. ErwerbsminderungsrechnerViewModel passes false, false, false, false, true to reach the insurance after an occupational disability, and GehaltsrechnerViewModel has two calls that differ in only one boolean in the middle. These are correct, but nobody can read them without counting parameters. A named choice solves both issues at once, so I introduce the nested enum KVAuswahl with four values, one for each branch of the existing chain, and a constructor that takes it in place of the three flags.

I could instead throw on contradictory flags. The parameter comments promise a priority, though, so a caller may lean on it, and an exception would turn a documented input into a failure. I could also just correct the three properties after the if chain, but then the choice would still live in several booleans that have to be kept in step, and the callers would gain nothing. Storing one Auswahl and computing Ruhestand, Gehaltsrechner and NachBU from it makes disagreement impossible.

The flag constructor has to stay, because many calculators call it, some with positional arguments and some with only the person and themselves. It keeps its signature and defaults and only translates the flags into a KVAuswahl, testing nachBU, then gehaltsrechner, then ruhestand, as the chain does now. All the real work moves to the new constructor, so there is a single place that assigns the insurance and attaches the event handler to it, and the handler is attached once per model either way.

Overload resolution needs a moment's care. The new constructor has auswahl as a required third parameter, so a call with just two arguments can only bind to the flag version. A call with false in third place, as UnfallRentenRechnerViewModel makes, cannot bind to the new one either, since a bool does not convert to an enum. The display options zeigeArbeitgeberanteil and zeigeBeitraegeImRuhestand remain separate booleans with the same defaults, because they are independent of which insurance is edited.

The three properties lose their private setters and become read-only computations. Nothing outside the class can have used those setters, and their public names and types stay, so a view that binds one-way to them should carry on working; I still want to check that no binding asks for two-way. The one visible difference is the contradictory case. The callers I know of never set two of the three flags together, but any other caller that does should be checked for whether it relied on the extra true value.

A test should run through all eight combinations of the three flags and pin down the selected insurance as well as the rule that at most one of the three properties is true. For the new constructor it should check each of the four values: ImRuhestand gives person.KrankenversicherungImRuhestand and only Ruhestand true, while Aktuell gives person.Krankenversicherung and all three false. It should also confirm that leaving out the display options yields true for the employer's share and false for the premiums in retirement in both constructors.

@@ -4,12 +4,27 @@
 namespace Finanzplaner.WPF.Controls
 {
 	/// <summary>
-	/// View model for the health insurance dialog of one person. The flags choose which of the
+	/// View model for the health insurance dialog of one person. The caller chooses which one of the
 	/// person's insurances the dialog edits and which sections it shows; the dialog edits that
 	/// insurance directly, and every change recalculates the calculator that opened it.
 	/// </summary>
 	internal sealed class KrankenversicherungDialogModel : ViewModelBaseGUI
 	{
+		/// <summary>
+		/// The insurances of a person that the dialog can edit.
+		/// </summary>
+		public enum KVAuswahl
+		{
+			/// <summary>The current insurance.</summary>
+			Aktuell,
+			/// <summary>The insurance in retirement.</summary>
+			ImRuhestand,
+			/// <summary>The insurance after a change of insurer (bAV data).</summary>
+			NachWechsel,
+			/// <summary>The insurance after an occupational disability.</summary>
+			NachBU
+		}
+
 		/// <param name="person">The person whose insurance is shown.</param>
 		/// <param name="vm">The calculator that opened the dialog; it is recalculated on every change.</param>
 		/// <param name="ruhestand">Edits the insurance in retirement.</param>
@@ -19,20 +34,31 @@
 		/// <param name="nachBU">Edits the insurance after an occupational disability; takes priority over the others.</param>
 		internal KrankenversicherungDialogModel(Erwachsener person, ViewModelBaseGUI vm, bool ruhestand = false, bool gehaltsrechner = false,
 			bool zeigeArbeitgeberanteil = true, bool zeigeBeitraegeImRuhestand = false, bool nachBU = false)
+			: this(person, vm,
+				nachBU ? KVAuswahl.NachBU : gehaltsrechner ? KVAuswahl.NachWechsel : ruhestand ? KVAuswahl.ImRuhestand : KVAuswahl.Aktuell,
+				zeigeArbeitgeberanteil, zeigeBeitraegeImRuhestand)
+		{
+		}
+
+		/// <param name="person">The person whose insurance is shown.</param>
+		/// <param name="vm">The calculator that opened the dialog; it is recalculated on every change.</param>
+		/// <param name="auswahl">The insurance to edit.</param>
+		/// <param name="zeigeArbeitgeberanteil">Shows the employer's share (subsidy, tax-free share).</param>
+		/// <param name="zeigeBeitraegeImRuhestand">Shows the premiums in retirement beside the current ones.</param>
+		internal KrankenversicherungDialogModel(Erwachsener person, ViewModelBaseGUI vm, KVAuswahl auswahl,
+			bool zeigeArbeitgeberanteil = true, bool zeigeBeitraegeImRuhestand = false)
 		{
 			Person = person;
 			ParentViewModel = vm;
-			Ruhestand = ruhestand;
-			Gehaltsrechner = gehaltsrechner;
+			Auswahl = auswahl;
 			ZeigeArbeitgeberanteil = zeigeArbeitgeberanteil;
 			ZeigeBeitraegeImRuhestand = zeigeBeitraegeImRuhestand;
-			NachBU = nachBU;
 
-			if (nachBU)
+			if (auswahl == KVAuswahl.NachBU)
 				Krankenversicherung = person.SVAngaben.KrankenversicherungBeiBU;
-			else if (gehaltsrechner)
+			else if (auswahl == KVAuswahl.NachWechsel)
 				Krankenversicherung = person.bAVAngaben.Krankenversicherung;
-			else if (ruhestand)
+			else if (auswahl == KVAuswahl.ImRuhestand)
 				Krankenversicherung = person.KrankenversicherungImRuhestand;
 			else
 				Krankenversicherung = person.Krankenversicherung;
@@ -43,21 +69,26 @@
 		public Erwachsener Person { get; private set; }
 
 		/// <summary>
-		/// The insurance the dialog edits, chosen by the constructor's flags.
+		/// The insurance the dialog edits, as chosen by Auswahl.
 		/// </summary>
 		public KV Krankenversicherung { get; private set; }
 
 		public ViewModelBaseGUI ParentViewModel { get; private set; }
 
-		public bool Ruhestand { get; private set; }
+		/// <summary>
+		/// Which insurance the dialog edits; at most one of Ruhestand, Gehaltsrechner and NachBU is true.
+		/// </summary>
+		public KVAuswahl Auswahl { get; private set; }
 
-		public bool Gehaltsrechner { get; private set; }
+		public bool Ruhestand { get { return Auswahl == KVAuswahl.ImRuhestand; } }
+
+		public bool Gehaltsrechner { get { return Auswahl == KVAuswahl.NachWechsel; } }
 
 		public bool ZeigeArbeitgeberanteil { get; private set; }
 
 		public bool ZeigeBeitraegeImRuhestand { get; private set; }
 
-		public bool NachBU { get; private set; }
+		public bool NachBU { get { return Auswahl == KVAuswahl.NachBU; } }
 
 		/// <summary>
 		/// A change of the insurance recalculates the calculator behind the dialog.
